Fix manifest objects that stop agreeing with the record they stand for. When a record is loaded into an object that already holds values, any nullable column that comes back NULL leaves the earlier value in place, so one manifest can show another's CNPJ, protocol or event date. Likewise, updating the NFe status leaves the object holding the old status. In both cases a later Salvar can write stale data back. After a load, the fields read from the row should reflect that row alone, and a successful status update should show on the object it concerns.

The trouble sits where the object and its row are meant to meet. Carregar, Carregar_Chave_Acesso and Carregar_Chave_Acesso_NFe all fill the properties through _Carregar_Campos, and that method treats a NULL column as a reason to do nothing. On a freshly built object this is harmless, because the text properties it skips probably still hold their empty defaults. On an object that already carries values, doing nothing means keeping something that belongs to another record.

A concrete case shows it. Suppose the object holds CNPJ "11222333000181" from one manifest, and I then load a row whose manif_CNPJ is NULL. Under the present lines the test against System.DBNull.Value is false, the assignment is skipped, and CNPJ still reads "11222333000181" beside the new row's ID and NSU. Under the new lines CNPJ becomes an empty string, which is what the row says.

Dates go wrong in the same way. With Data_Evento at 10 May 2023 and a row whose manif_dhEvento is NULL, the object keeps 10 May 2023 today. It should end at DateTime.MinValue, the marker the class already uses for a date that is not set. Issue, receipt and event registration dates follow the same pattern.

This is more than a display problem because of Salvar. It sends CNPJ whenever it differs from string.Empty and sends DBNull otherwise. In the example above, a load followed by a save stores "11222333000181" in a row that had no CNPJ at all. Once the load yields an empty string, the same save sends NULL and the row keeps its meaning. The two directions become true inverses for these fields.

The status has a related fault on the writing side. Atualizar_Situacao_NFe sends sSituacao to the database and returns, and its own comment says that neither overload changes Situacao_NFE in memory. If the object holds "1" and I call it with "3", the row should hold "3" while the property still says "1". Salvar probably sends the status in the same manner as the CNPJ, so a later save would undo the update. With the new assignment the property reads "3" as well, and saving repeats the right value.

For the load, I consider clearing every property before reading the row and keeping the NULL tests as they are. That works, but it needs a second list of fields that has to stay in step with the first, and a field forgotten there brings the fault back quietly. Assigning every field directly from the row removes the branch that causes the problem, so there is only one list to maintain.

For text columns no helper is needed. DBNull.Value.ToString() returns an empty string, so a plain ToString covers both cases. Dates are different, because Convert.ToDateTime on DBNull throws InvalidCastException. I add a small private method, _Ler_Data, that gives DateTime.MinValue for NULL and converts anything else as before. The four nullable dates go through it.

Data_Registro, Valor_NF and Disponivel_Tela_Pre_Nota keep their direct conversions. Today a NULL in any of them raises an exception during the load, and I don't want to turn that into a silent default: a missing amount read as zero would be a new behaviour that nobody has asked for. Reading the first row into a local DataRow changes no result; it only keeps each assignment short enough to compare at a glance.

The order of work inside the status methods matters. The property is assigned after the try block, so if the procedure fails, the translated exception leaves the method first and Situacao_NFE keeps its earlier value. An object that claimed a status the database had refused would be as wrong as one that ignores a status the database accepted. A null argument, should the database call accept one, becomes an empty string in memory, in line with how the class represents a blank text.

The overload that takes sChaveAcesso needs more care. It can be called on an object that was never loaded, or on one that holds a different manifest, so assigning unconditionally would put another record's status on this object. I compare the key with Chave_Acesso and assign only when they match and the key is not blank. For example, an object holding key "A" that updates key "B" keeps its own status; if it updates "A", it takes the new one. That the procedure changes every row with the key is my reading of its name, and it still has to be checked in the database.

Callers will notice two things. A property set by hand before a load no longer survives when the matching column is NULL, and Situacao_NFE changes after a successful status call. Any code that relied on presetting a value and having the load leave it alone would be affected. That seems unlikely to be deliberate, since the same value is already overwritten whenever the column holds anything, but it is worth a look at the places that reuse one object for several loads.

I leave Caminho_XML and Justificativa alone. _Carregar_Campos does not read either of them today, and whether the lookup procedures return a path column at all has to be checked before anything depends on it. Blanking them on load would discard a value a caller may have just set, without a stored one to replace it. The method's comment now says plainly that they are not read there, so the limit is clear to the next person.

Several comments describe the old behaviour and have to move with the code. The file header says that the narrow updates leave the properties untouched, the comment in Salvar says that the load skips NULL columns, and the summary of _Carregar_Campos gives the retained CNPJ as its example. The note on DateTime.MinValue also gains the reading direction, since the marker now works both ways.

Tests should load a full row and then a sparse one into the same object, and check that each nullable text is empty and each nullable date is DateTime.MinValue, with ID and NSU from the second row. A row with every column filled should load exactly as it does now. For the status, I would pin down a successful call by ID, a failing call that leaves the property alone, and the key overload with a matching, a different and a blank key. A last case loads the sparse row, saves it, and confirms that @manif_CNPJ goes out as NULL.

@@ -4,9 +4,11 @@
  * flag (myCarregado). Carregar, Carregar_Chave_Acesso and Carregar_Chave_Acesso_NFe each run a
  * lookup procedure and, when a row comes back, fill the properties through _Carregar_Campos.
  * Salvar inserts when ID is blank and updates otherwise. The narrower update and delete methods
- * each send a few values and leave the in-memory properties untouched. Every database call passes
- * failures to Erros.Traduzir_Erro and throws what it returns, while the Filial property loads the
- * branch lazily from the site code held in myManif_Site.
+ * each send a few values and leave the in-memory properties untouched, apart from
+ * Atualizar_Situacao_NFe, which also sets Situacao_NFE so that a later Salvar does not write the
+ * old status back. Every database call passes failures to Erros.Traduzir_Erro and throws what it
+ * returns, while the Filial property loads the branch lazily from the site code held in
+ * myManif_Site.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
         public string Tipo_Registro { get; set; } = string.Empty;
         /// <summary>
         /// DateTime.MinValue is the "not set" marker for the dates here; Salvar turns it into NULL
-        /// for every date except Data_Registro, which is always sent as it is.
+        /// for every date except Data_Registro, which is always sent as it is. _Carregar_Campos
+        /// turns NULL back into the marker for those same dates.
         /// </summary>
         public DateTime Data_Registro { get; set; } = DateTime.MinValue;
         public string NSU { get; set; } = string.Empty;
@@ -188,7 +191,8 @@
             objSP.Adicionar_Parametro("@manif_nsu", SqlDbType.VarChar, NSU);
 
             // Empty strings and MinValue dates go to the database as NULL rather than as empty
-            // text or year-one dates, the mirror of _Carregar_Campos, which skips NULL columns.
+            // text or year-one dates, the mirror of _Carregar_Campos, which reads NULL columns
+            // back as empty strings and MinValue dates.
             if (Chave_Acesso != string.Empty) objSP.Adicionar_Parametro("@manif_chNFe", SqlDbType.VarChar, Chave_Acesso); else objSP.Adicionar_Parametro("@manif_chNFe", SqlDbType.VarChar, System.DBNull.Value);
             if (Numero_NF != string.Empty) objSP.Adicionar_Parametro("@manif_nNF", SqlDbType.VarChar, Numero_NF); else objSP.Adicionar_Parametro("@manif_nNF", SqlDbType.VarChar, System.DBNull.Value);
             if (CNPJ != string.Empty) objSP.Adicionar_Parametro("@manif_CNPJ", SqlDbType.VarChar, CNPJ); else objSP.Adicionar_Parametro("@manif_CNPJ", SqlDbType.VarChar, System.DBNull.Value);
@@ -316,8 +320,9 @@
         }
 
         /// <summary>
-        /// Targets the record by ID, while the next overload targets it by access key; neither one
-        /// changes Situacao_NFE in memory.
+        /// Targets the record by ID, while the next overload targets it by access key. Once the
+        /// call succeeds, Situacao_NFE takes the same value, so a later Salvar does not write the
+        /// old status back; when the call fails, the property stays as it was.
         /// </summary>
         public void Atualizar_Situacao_NFe(string sSituacao)
         {
@@ -333,11 +338,14 @@
             {
                 throw Erros.Traduzir_Erro(e);
             }
+
+            Situacao_NFE = sSituacao ?? string.Empty;
         }
 
         /// <summary>
         /// Matches by access key instead of ID, so it can be called on an object that was never
-        /// loaded.
+        /// loaded. Situacao_NFE follows only when this object holds that same key; an object with
+        /// another key, or with none, keeps its own status.
         /// </summary>
         public void Atualizar_Situacao_NFe(string sChaveAcesso, string sSituacao)
         {
@@ -352,6 +360,12 @@
             catch (Exception e)
             {
                 throw Erros.Traduzir_Erro(e);
+            }
+
+            // The key may belong to another record, whose status must not end up on this object.
+            if (!string.IsNullOrWhiteSpace(sChaveAcesso) && sChaveAcesso == Chave_Acesso)
+            {
+                Situacao_NFE = sSituacao ?? string.Empty;
             }
         }
 
@@ -559,44 +573,64 @@
 
         #region Rotinas internas
         /// <summary>
-        /// Copies the first row only into the properties and sets myCarregado. Columns that may be
-        /// NULL are assigned only when not NULL, so a NULL leaves the property's earlier value in
-        /// place instead of resetting it; the other columns are assumed non-NULL and converted
-        /// directly. Example: loading a row whose manif_CNPJ is NULL into an object that already
-        /// had a CNPJ keeps that old CNPJ.
+        /// Copies the first row only into the properties and sets myCarregado. Every property read
+        /// here is overwritten, so nothing from an earlier record survives in it: a NULL text
+        /// column gives an empty string and a NULL issue, receipt or event date gives
+        /// DateTime.MinValue, the same "not set" values that Salvar sends as NULL. Data_Registro,
+        /// Valor_NF and Disponivel_Tela_Pre_Nota are assumed non-NULL and converted directly.
+        /// Example: loading a row whose manif_CNPJ is NULL into an object that already had a CNPJ
+        /// leaves CNPJ empty. Caminho_XML and Justificativa are not read here and keep what they
+        /// had.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            DataRow drManif = dsQry.Tables[0].Rows[0];
+
             myCarregado = true;
-            this.ID = dsQry.Tables[0].Rows[0]["manif_id"].ToString();
-            Tipo_Registro = dsQry.Tables[0].Rows[0]["manif_tipo_registro"].ToString();
-            Data_Registro = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["manif_data_registro"]);
-            NSU = dsQry.Tables[0].Rows[0]["manif_nsu"].ToString();
-            if (dsQry.Tables[0].Rows[0]["manif_chNFe"] != System.DBNull.Value) Chave_Acesso = dsQry.Tables[0].Rows[0]["manif_chNFe"].ToString();
-            if (dsQry.Tables[0].Rows[0]["manif_nNF"] != System.DBNull.Value) Numero_NF = dsQry.Tables[0].Rows[0]["manif_nNF"].ToString();
-            if (dsQry.Tables[0].Rows[0]["manif_CNPJ"] != System.DBNull.Value) CNPJ = dsQry.Tables[0].Rows[0]["manif_CNPJ"].ToString();
-            if (dsQry.Tables[0].Rows[0]["manif_xNome"] != System.DBNull.Value) Nome = dsQry.Tables[0].Rows[0]["manif_xNome"].ToString();
-            if (dsQry.Tables[0].Rows[0]["manif_IE"] != System.DBNull.Value) IE = dsQry.Tables[0].Rows[0]["manif_IE"].ToString();
-            if (dsQry.Tables[0].Rows[0]["manif_dhEmi"] != System.DBNull.Value) Data_Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["manif_dhEmi"]);
-            if (dsQry.Tables[0].Rows[0]["manif_tpNF"] != System.DBNull.Value) Tipo_NF = dsQry.Tables[0].Rows[0]["manif_tpNF"].ToString();
-            Valor_NF = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["manif_vNF"]);
-            if (dsQry.Tables[0].Rows[0]["manif_nProt"] != System.DBNull.Value) Protocolo = dsQry.Tables[0].Rows[0]["manif_nProt"].ToString();
-            if (dsQry.Tables[0].Rows[0]["manif_dhRecbto"] != System.DBNull.Value) Data_Recebimento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["manif_dhRecbto"]);
-            if (dsQry.Tables[0].Rows[0]["manif_cSitNFe"] != System.DBNull.Value) Situacao_NFE = dsQry.Tables[0].Rows[0]["manif_cSitNFe"].ToString();
-            if (dsQry.Tables[0].Rows[0]["manif_cOrgao"] != System.DBNull.Value) Codigo_Orgao = dsQry.Tables[0].Rows[0]["manif_cOrgao"].ToString();
-            if (dsQry.Tables[0].Rows[0]["manif_dhEvento"] != System.DBNull.Value) Data_Evento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["manif_dhEvento"]);
-            if (dsQry.Tables[0].Rows[0]["manif_dhRegEvento"] != System.DBNull.Value) Data_Reg_Evento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["manif_dhRegEvento"]);
-            if (dsQry.Tables[0].Rows[0]["manif_tpEvento"] != System.DBNull.Value) Tipo_Evento = dsQry.Tables[0].Rows[0]["manif_tpEvento"].ToString();
-            Numero_Sequencial_Evento = dsQry.Tables[0].Rows[0]["manif_nSeqEvento"].ToString();
-            if (dsQry.Tables[0].Rows[0]["manif_xEvento"] != System.DBNull.Value) Nome_Evento = dsQry.Tables[0].Rows[0]["manif_xEvento"].ToString();
-            ID_Sessao = dsQry.Tables[0].Rows[0]["manif_sessa_id"].ToString();
-            if (dsQry.Tables[0].Rows[0]["manif_xMotivo"] != System.DBNull.Value) Motivo = dsQry.Tables[0].Rows[0]["manif_xMotivo"].ToString();
-            if (dsQry.Tables[0].Rows[0]["manif_observacoes"] != System.DBNull.Value) Observacao = dsQry.Tables[0].Rows[0]["manif_observacoes"].ToString();
-            Disponivel_Tela_Pre_Nota = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["manif_disponivel_pre_nota"]);
+            // ToString on a NULL column gives an empty string, so the text fields need no test.
+            this.ID = drManif["manif_id"].ToString();
+            Tipo_Registro = drManif["manif_tipo_registro"].ToString();
+            Data_Registro = Convert.ToDateTime(drManif["manif_data_registro"]);
+            NSU = drManif["manif_nsu"].ToString();
+            Chave_Acesso = drManif["manif_chNFe"].ToString();
+            Numero_NF = drManif["manif_nNF"].ToString();
+            CNPJ = drManif["manif_CNPJ"].ToString();
+            Nome = drManif["manif_xNome"].ToString();
+            IE = drManif["manif_IE"].ToString();
+            Data_Emissao = _Ler_Data(drManif["manif_dhEmi"]);
+            Tipo_NF = drManif["manif_tpNF"].ToString();
+            Valor_NF = Convert.ToDecimal(drManif["manif_vNF"]);
+            Protocolo = drManif["manif_nProt"].ToString();
+            Data_Recebimento = _Ler_Data(drManif["manif_dhRecbto"]);
+            Situacao_NFE = drManif["manif_cSitNFe"].ToString();
+            Codigo_Orgao = drManif["manif_cOrgao"].ToString();
+            Data_Evento = _Ler_Data(drManif["manif_dhEvento"]);
+            Data_Reg_Evento = _Ler_Data(drManif["manif_dhRegEvento"]);
+            Tipo_Evento = drManif["manif_tpEvento"].ToString();
+            Numero_Sequencial_Evento = drManif["manif_nSeqEvento"].ToString();
+            Nome_Evento = drManif["manif_xEvento"].ToString();
+            ID_Sessao = drManif["manif_sessa_id"].ToString();
+            Motivo = drManif["manif_xMotivo"].ToString();
+            Observacao = drManif["manif_observacoes"].ToString();
+            Disponivel_Tela_Pre_Nota = Convert.ToBoolean(drManif["manif_disponivel_pre_nota"]);
             // Clearing the cached branch makes the next Filial read load the branch for the site
             // code set on the following line.
             myFilial = null;
-            myManif_Site = dsQry.Tables[0].Rows[0]["manif_site"].ToString();
+            myManif_Site = drManif["manif_site"].ToString();
+        }
+
+        /// <summary>
+        /// Reads a nullable date column: NULL gives DateTime.MinValue, the "not set" marker, since
+        /// Convert.ToDateTime throws on DBNull; any other value is converted as it is.
+        /// </summary>
+        private static DateTime _Ler_Data(object oValor)
+        {
+            if (oValor == System.DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(oValor);
         }
 
         /// <summary>
